The tutorial only moves forward. A player who taps through a page too quickly cannot read it again, because nothing leads back to an earlier page. Page buttons should be able to call a public, parameterless PreviousPage that fades the current page out and the one before it in. It should do nothing on the page the tutorial opened on, including when the skip setting opens it at a later page, and nothing before the start or after the finish. Quickly switching back and forth must never leave the player with a blank tutorial. Moving forward and finishing stay as they are.

Today the page position only ever grows. StartTutorial sets currentPage to either skipindex or 0, and NextPage fades out tutorialPage[currentPage] and fades in tutorialPage[++currentPage]. No path lowers the index, so a page that has been tapped away is gone for the rest of the tutorial. For text that explains how to play, that is a real gap, and the fix belongs here because the index is private to this class.

The obvious version is a mirror of NextPage with a decrement, and it is wrong on its own. FadeOut waits 0.3 seconds in real time and then calls SetActive(false) on its page, whatever has happened meanwhile. While pages are only visited once, in order, nobody notices. As soon as a page can come back, a hide that is still waiting can hit a page that is the current one again.

Take three pages, with NextPage called at time 0 from page 0 and the way back taken at 0.1 seconds. With a plain mirror over the present fades, page 0 starts to fade in at 0.1, page 1 starts to fade out, and at about 0.3 the first hide wakes and deactivates page 0. At about 0.4 page 1 is hidden as well. The player is left with no page and, if the buttons sit on the pages, probably nothing to tap. So the pending hide has to be tied to its page and cancelled when that page returns.

I keep the running fade-outs in a dictionary called pendingHides, from page index to Coroutine. HidePage starts a fade-out and stores it, ShowPage looks up the page it is about to show, stops a pending hide and forgets it, and FadeOut takes its own entry out once the wait is over. In the same example ShowPage(0) finds the entry at 0.1, stops it, and page 0 stays active. Page 1 gets its own entry and is hidden at about 0.4, as it should be.

A lighter option would be to let FadeOut compare its page with the current one after the wait and skip the hide if they match. That covers the simple case but not a run of switches. With forward at 0, back at 0.1 and forward again at 0.2, the first fade-out wakes at 0.3, sees that page 0 is not current and hides it, though its second fade-out should run until 0.5. Stopping the old coroutine leaves exactly one hide per page, with the right timing. Blocking input during a fade would also work, but it would change how fast taps on NextPage behave today, which I want to leave alone.

I key by index and not by GameObject. An unassigned slot in the list would be a null key, which a dictionary rejects with an exception, and inside NextPage that exception would land in the catch and end the tutorial early. An index carries no such risk for plain forward movement.

The fade-in needs one adjustment. FadeIn first drives every graphic to alpha 0 with zero duration and then raises it to 1 over 0.3 seconds. For a page that starts from hidden that is right. For a page caught halfway out it would be a visible blink: at 0.1 seconds its alpha is around two thirds, and it would drop to 0 before rising. So FadeIn takes a flag telling it that the page is returning, and in that case it skips the reset and fades up from the present alpha. Pages reached in the ordinary way pass false and get the same two calls as before.

The lower limit needs its own field. Zero is not always right, because with the skip setting on, the tutorial opens at skipindex. If skipindex is 2, comparing with 0 would let the player walk back into pages 1 and 0, which the setting is there to leave out. StartTutorial therefore records firstPage, and PreviousPage returns without doing anything when currentPage is not greater than it. With skipindex 2, a call on page 2 does nothing, while a call on page 3 goes to page 2. Without the skip setting, firstPage is 0.

The way the tutorial ends relies on indexing that throws, and I have to preserve that. An exception raised inside a coroutine body would not reach the catch in NextPage, so the list must be indexed before StartCoroutine is entered. ShowPage reads tutorialPage[page] as its first statement, and HidePage reads it while building the argument. With three pages and currentPage at 2, NextPage still fades the last page out, ShowPage(3) throws, and Finish runs. An empty list still throws out of ShowPage(0) in StartTutorial and ends in Finish too.

PreviousPage uses the same callback check as NextPage, so it is inert before the start and, since Finish clears the callback, during the closing wait. It needs no try block: while the callback is set and currentPage is above firstPage, both the current index and the one below it have already been reached by a successful lookup, unless something else alters the list at run time.

For callers nothing moves. The grid code finds the manager and passes its callback to StartTutorial, and that signature and the moment of completion are untouched. Existing scenes gain nothing until a button is wired to PreviousPage, which is a separate step in the editor.

A play mode test should pin down a few things: forward then back within 0.3 seconds leaves page 0 active and page 1 inactive after half a second; forward, back and forward ends on page 1 alone; a call on the opening page changes nothing, both from 0 and from a skipindex of 2; and going past the last page after some steps back still invokes the callback exactly once.

@@ -1,7 +1,9 @@
 /*
  * Shows a tutorial page by page. StartTutorial stores a completion callback and fades in the first
  * page, or the skipindex page when the player setting skips the tutorial. NextPage fades the
- * current page out and the next page in. Going past the last page, or starting with an empty list,
+ * current page out and the next page in. PreviousPage does the same in the other direction, but
+ * never goes back past the page the tutorial opened on. A page that is shown again while it is
+ * still fading out stays visible. Going past the last page, or starting with an empty list,
  * ends in Finish. Finish invokes the callback once, clears it and destroys this object after the
  * fade time.
  */
@@ -20,17 +22,24 @@
 
         int currentPage;
 
+        // The page the tutorial opened on. PreviousPage never goes back past it.
+        int firstPage;
+
+        // Fade-outs that have not hidden their page yet, by page index.
+        readonly Dictionary<int, Coroutine> pendingHides = new Dictionary<int, Coroutine>();
+
         System.Action callback;
 
 
         public void StartTutorial(System.Action callback)
         {
             this.callback = callback;
-            currentPage = Core.GlobalConstants.PlayerSetting.SkipTutorial ? skipindex : 0;
+            firstPage = Core.GlobalConstants.PlayerSetting.SkipTutorial ? skipindex : 0;
+            currentPage = firstPage;
             CustomPrint.Q.print("开始教程", CustomPrint.Q.PrintType.Error);
             try
             {
-                StartCoroutine(FadeIn(tutorialPage[currentPage]));
+                ShowPage(currentPage);
             }
             catch (System.Exception)
             {
@@ -39,19 +48,43 @@
             }
         }
 
-        IEnumerator FadeIn(GameObject obj)
+        void ShowPage(int page)
+        {
+            // Indexed here and not inside the coroutine, so that a missing page throws to the caller.
+            var obj = tutorialPage[page];
+            Coroutine hide;
+            bool returning = pendingHides.TryGetValue(page, out hide);
+            if (returning)
+            {
+                // Otherwise the old fade-out would hide the page after it has come back.
+                StopCoroutine(hide);
+                pendingHides.Remove(page);
+            }
+            StartCoroutine(FadeIn(obj, returning));
+        }
+
+        void HidePage(int page)
+        {
+            pendingHides[page] = StartCoroutine(FadeOut(tutorialPage[page], page));
+        }
+
+        IEnumerator FadeIn(GameObject obj, bool returning)
         {
             obj.SetActive(true);
             var imgs = obj.transform.GetComponentsInChildren<UnityEngine.UI.Graphic>();
             foreach (var item in imgs)
             {
-                //防止出现还未渐出就影藏对象的情况
-                item.CrossFadeAlpha(0, 0, true);
+                // A returning page is still partly visible and fades up from its present alpha.
+                if (!returning)
+                {
+                    //防止出现还未渐出就影藏对象的情况
+                    item.CrossFadeAlpha(0, 0, true);
+                }
                 item.CrossFadeAlpha(1, 0.3f, true);
             }
             yield return null;
         }
-        IEnumerator FadeOut(GameObject obj)
+        IEnumerator FadeOut(GameObject obj, int page)
         {
             var imgs = obj.transform.GetComponentsInChildren<UnityEngine.UI.Graphic>();
             foreach (var item in imgs)
@@ -60,6 +93,7 @@
             }
             // Waits until the 0.3 s fade has finished before the page is hidden.
             yield return new WaitForSecondsRealtime(0.3f);
+            pendingHides.Remove(page);
             obj.SetActive(false);
         }
 
@@ -73,16 +107,27 @@
             {
                 try
                 {
-                    StartCoroutine(FadeOut(tutorialPage[currentPage]));
-                    // Once currentPage moves past the last page, indexing throws and the catch
-                    // ends the tutorial.
-                    StartCoroutine(FadeIn(tutorialPage[++currentPage]));
+                    HidePage(currentPage);
+                    // Once currentPage moves past the last page, indexing in ShowPage throws and
+                    // the catch ends the tutorial.
+                    ShowPage(++currentPage);
                 }
                 catch (System.Exception)
                 {
                     Finish();
                 }
             }
+        }
+
+        public void PreviousPage()
+        {
+            // As in NextPage, a null callback means that no tutorial is running.
+            if (callback == null || currentPage <= firstPage)
+            {
+                return;
+            }
+            HidePage(currentPage);
+            ShowPage(--currentPage);
         }
 
         public void Finish()
